The "Edit..." button on a composite parameter row can be clicked at any time. Before the parameters have arrived, the row has no document to edit, yet the click still goes to the editor code. After the parameters have become unavailable, the row goes on offering the old document as if nothing had happened.

In both situations the editor should not open. The user should get a short message that names the row and says whether its parameters are not loaded yet or are no longer available. Once the parameters arrive, editing should work as it does now.

The launch button's Click event is wired straight to `OnLaunchButtonClick`, which is abstract, so whatever a concrete row does in that method runs on every click. The base class has no say in whether a click makes sense at that moment. The comment on `_paramDocument` already admits the consequence: a click before `ParametersAvailable` finds the field null.

What happens next depends on the concrete row. The array, logic manager and lookup table rows each override `OnLaunchButtonClick`, and they probably hand the document to a dialog or read from it directly. With a null document that most likely ends in a null reference failure, which tells the user nothing about having clicked too early.

The second half of the problem is quieter. `ParametersUnavailable` has an empty body, so the row ignores the notification entirely. `_paramDocument` keeps its last value, and a later click passes through exactly as if the parameters were still there. The user can then work in an editor on a document that the program has just declared unavailable, with no hint that anything is wrong.

Both cases share one cause, which is that the base class receives the availability notifications but never consults them when the button is pressed. I therefore want the check in the base class, between the button and the abstract method. Putting it in every override would mean repeating the same test and the same wording in each row, and the next composite row could easily forget it. The click goes to a private handler that first asks whether anything stands in the way, and calls `OnLaunchButtonClick` with the same sender and event arguments when nothing does.

The obvious way to handle the unavailable case is to set `_paramDocument` to null in `ParametersUnavailable`. I decide against that. The field is protected, so concrete rows can read it, and an editor may well be open when the notification comes in. If the row touches the document after its dialog closes, a field that has turned null in the meantime would produce a new failure in a place that works today. A separate flag leaves the document alone and affects only the next click.

The direction of that flag matters too. I record that the parameters have been lost, not that they are present. Because `_paramDocument` is protected, a derived class could assign it without going through `ParametersAvailable`. With a flag that starts as "not present", such a row would be blocked for good despite having a document. With `_parametersLost` starting as false, a row that has a document and has never been told of a loss opens its editor as before.

I also consider disabling the button while there is nothing to edit. That prevents the click but explains nothing, and a greyed button looks the same whether the parameters are still on their way or have gone. Catching exceptions around `OnLaunchButtonClick` is the other candidate. It would act only after an editor had already started on a missing document, and it could pass off an unrelated programming error as an availability problem. An exception thrown by an editor that does open should keep travelling as it does now, so I put no try block around the call.

Take a row labelled "Setpoints" whose parameters have not arrived. Under the present wiring, a click enters the override with `_paramDocument` equal to null. With the check in place, the override is not entered, and a warning titled "Setpoints" says that "Setpoints" cannot be edited because its parameters are not available yet, and suggests trying again once they have been loaded. Now let `ParametersAvailable` deliver a document: the field is set, the flag is false, and the next click reaches the override with that document.

Continue with the same row and let `ParametersUnavailable` be called. Today nothing changes and a click still opens the editor on the old document. Under the new behaviour the flag becomes true while the document stays in the field, so the click produces the other text, saying that the parameters are no longer available. A further `ParametersAvailable` replaces the document, clears the flag and makes the button useful again.

The order of the two tests covers the odd sequences. If `ParametersUnavailable` comes before any document has ever arrived, both conditions hold, and the null test goes first, so the user reads "not available yet". "No longer available" would be wrong there, since they never were. If `ParametersAvailable` is called with a null document, the flag is cleared but the null test still stops the click, again with the first text. Neither notification looks at its polling group; `ParametersAvailable` ignores it today, and I treat both alike.

For the wording I use the label text, because that is the name the user sees on the row, and I pass it as a format argument so that braces in a name cause no trouble. The texts are plain English strings, as the button's own "Edit..." is. The box is owned by the row, so it appears over the window where the click happened. One consequence should be checked in the concrete rows: any of them that manages without a document will no longer open its editor before the parameters arrive. That follows from the wish that no editor opens without parameters, but the logic manager row is worth a look for it.

A test can use a small derived row that counts calls to its override. A click before any document should leave the count at zero, a click after `ParametersAvailable` should raise it to one, a click after `ParametersUnavailable` should leave it at one, and a click after a second `ParametersAvailable` should raise it to two. The sender and arguments should arrive unchanged, and `_paramDocument` should still hold the old document after the loss. The message box is modal, so an automated test has to dismiss it, or the two texts can be checked by hand.

@@ -22,7 +22,9 @@
 	public abstract class CompositeTypeRow : UserControl, IParameterGroupRow, Tool.ParameterGroup.IValuePositioner, IServiceProvider, IParameterDocumentUser, IParameterDocumentUserRegistryUser, IDeviceAssociate
 	{
 		/// <summary>
-		/// Set only through ParametersAvailable; a launch-button click before that finds it null.
+		/// Null until ParametersAvailable delivers it. It is kept when the parameters become
+		/// unavailable, because an editor that is still open may be working on it. A click on the
+		/// launch button gets to OnLaunchButtonClick only while the document is there and not lost.
 		/// </summary>
 		protected IParameterDocument _paramDocument;
 
@@ -63,6 +65,12 @@
 		/// Cleared on Dispose so the row no longer holds its listeners.
 		/// </summary>
 		private List<System.Action> _rowResizeRequestListeners = new List<System.Action>();
+
+		/// <summary>
+		/// True from ParametersUnavailable until the next ParametersAvailable. While it is set,
+		/// _paramDocument may still hold the old document, but no editor is opened on it.
+		/// </summary>
+		private bool _parametersLost;
 		#endregion
 
 		/// <summary>
@@ -98,7 +106,57 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Opens the editor of the composite parameter. A click on the launch button gets here only
+		/// while the parameters are available; otherwise the row tells the user why it cannot be edited.
+		/// </summary>
 		protected abstract void OnLaunchButtonClick(object sender, EventArgs e);
+
+		/// <summary>
+		/// Passes the click on to the concrete row, or explains why there is nothing to edit.
+		/// </summary>
+		private void LaunchButton_Click(object sender, EventArgs e)
+		{
+			string problem = GetLaunchProblem();
+
+			if (problem != null)
+			{
+				ShowLaunchProblem(problem);
+				return;
+			}
+
+			OnLaunchButtonClick(sender, e);
+		}
+
+		/// <summary>
+		/// Returns the text that tells the user why the editor cannot be opened now, or null if it can.
+		/// </summary>
+		private string GetLaunchProblem()
+		{
+			// Checked first: parameters that never arrived cannot be "no longer" available.
+			if (_paramDocument == null)
+			{
+				return string.Format(
+					"\"{0}\" cannot be edited because its parameters are not available yet.\n\n" +
+					"Try again once they have been loaded.",
+					_identifierLabel.Text);
+			}
+
+			if (_parametersLost)
+			{
+				return string.Format(
+					"\"{0}\" cannot be edited because its parameters are no longer available.\n\n" +
+					"Try again once they have been loaded again.",
+					_identifierLabel.Text);
+			}
+
+			return null;
+		}
+
+		private void ShowLaunchProblem(string problem)
+		{
+			MessageBox.Show(this, problem, _identifierLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 		#region Component Designer generated code
 		/// <summary>
@@ -139,7 +197,7 @@
 			this._launchButton.Size = new System.Drawing.Size(90, 20);
 			this._launchButton.TabIndex = 12;
 			this._launchButton.Text = "Edit...";
-			this._launchButton.Click += new System.EventHandler(this.OnLaunchButtonClick);
+			this._launchButton.Click += new System.EventHandler(this.LaunchButton_Click);
 			// 
 			// CompositeTypeRow
 			// 
@@ -281,6 +339,8 @@
 
 		public void ParametersUnavailable(IParameterPollingGroup pollingGroup)
 		{
+			// The document itself stays, since an open editor may still need it.
+			this._parametersLost = true;
 		}
 
 		public void SecurityLevelChanged(IParameterPollingGroup pollingGroup)
@@ -290,6 +350,7 @@
 		public void ParametersAvailable(IParameterDocument paramDocument, IParameterPollingGroup pollingGroup)
 		{
 			this._paramDocument = paramDocument;
+			this._parametersLost = false;
 		}
 
 		#endregion
